The interfaces between games, the game client and the user client bundle several roles. Code that only shows a game's theme and joined state also receives the power to join, leave and send. Whoever wants only the join and command reports, or only the money changes, must take the whole callbacks contract. The chatroom and ranking models get the full user client along with the two sends meant for them. Make each of these roles available as a contract of its own, so that code and test fakes can depend on just what they use. Existing games and callers must keep compiling and behaving as they do now.

The contracts here are wider than the roles they serve. IGameClient puts the facts about a game (gameIndex, themeId, themeName, themeTitle, IsJoined, IsLeft) in the same interface as Join and the other actions. IGameClientCallbacks names two different callers in its own summary: the game client, which reports joined, failed, left and commands, and ClientNetwork, which drives the game and tells it about money. IUserClientSealed exists for the library's own models, yet it can only be had together with all of IUserClient.

The cost shows up in signatures and in tests. A lobby panel that prints themeTitle and checks IsJoined has to accept an object that can also join. A class that wants to hear OnJoined and OnCommand has to write the money methods, OnUpdate and the rest as well, usually as empty bodies. A fake for a model that sends one command to a service has to be a complete user client. Nothing is broken at run time, but no type says how little each side really needs.

I want to split by role and let the present interfaces inherit the parts. IGameClientView takes the six read-only members and IGameClient extends it. IGameClientReports takes OnJoined, OnJoinFailed, OnLeft and OnCommand, IGameMoneyCallbacks takes the three money methods, and IGameClientCallbacks extends both while keeping the calls that drive a game. IUserCommandSender takes SendPassCommandToGame and SendCommandToService, and IUserClientSealed becomes IUserClient plus that. No signature changes, and no new member is asked of anyone.

The obvious alternative is to break the old names up for good and make each game list the parts it implements. That would touch every game class and every place that holds an IGameClientCallbacks, for no extra gain. Another is an abstract base class with empty callback bodies, which saves typing but uses up the single base class a game may already need, and it hides a forgotten OnJoinFailed. Inheriting the parts avoids both: a class that declares only IGameClientCallbacks automatically satisfies the two smaller contracts too.

Existing calls resolve as before, because member lookup on an interface includes its base interfaces. Take ClientNetwork calling OnMoneyAdded(1500, 500) on its m_GameClient, which is probably typed as IGameClientCallbacks. Under the present lines the method is found directly on that interface. Under the new ones it is found on IGameMoneyCallbacks through inheritance, and the same game method runs with money 1500 and addMoney 500. The gain is on the other side: an object that has only the three money methods can now stand where an IGameMoneyCallbacks is expected, whereas today it fits no contract at all.

Implementers are the place where this could hurt. A public method such as OnJoinFailed in a game class implements the inherited member without any change. An explicit implementation written as IGameClientCallbacks.OnJoined would stop compiling, since the member would now be declared on IGameClientReports. WelbeBex_Client and OK2_Client write their callbacks as plain public methods, and GameClient and UserClient do the same for IsJoined, Leave and SendPassCommandToGame, so I expect no trouble, but a search for explicit forms is still worth doing. The same search should confirm that the four new names are free in the namespace.

Ambiguity is the other thing to watch when an interface gains several bases. IGameClientReports and IGameMoneyCallbacks share no method name, so a call through IGameClientCallbacks has only one candidate. For IUserClientSealed it depends on IUserClient not declaring the two sends itself. It probably does not, since the sealed interface was written to add them.

The comments have to follow the split. The summary on IGameClientCallbacks lists everything in one sentence, so each part gets its own description and the combined one says what it joins together. ClientNetwork also calls OnLeft directly, so the text on IGameClientReports should not claim that the game client is the only source. The remark on Leave that the answer comes through IGameClientCallbacks.OnLeft stays true, because OnLeft is still a member there by inheritance.

A build of the whole program is the main check, as this is a matter of types. Beyond that, a small test can pin the relations: assign an IGameClientCallbacks fake to variables of both smaller types, call OnLeft through one and OnMoneyChanged(200) through the other, and see that the same object records both. A second one can pass a fake with only the two sends as an IUserCommandSender, call SendPassCommandToGame with index 3, and check that index and command arrive untouched. Moving constructors and parameters over to the narrower types can follow one by one wherever it helps.

@@ -6,10 +6,10 @@
 namespace Bralefen.User
 {
     /// <summary>
-    /// One game (theme) that the user joins through the base server; made by
-    /// IUserClient.CreateGameClient.
+    /// What one game (theme) is and whether the user is in it; for code that shows a game but
+    /// has no business joining, leaving or sending.
     /// </summary>
-    public interface IGameClient
+    public interface IGameClientView
     {
         uint gameIndex { get; }
         ThemeId themeId { get; }
@@ -18,6 +18,14 @@
 
         bool IsJoined();
         bool IsLeft();
+    }
+
+    /// <summary>
+    /// One game (theme) that the user joins through the base server; made by
+    /// IUserClient.CreateGameClient.
+    /// </summary>
+    public interface IGameClient : IGameClientView
+    {
         void Join(string themeName, ReleaseVersion version);
         /// <summary>
         /// The answer comes through IGameClientCallbacks.OnLeft.
@@ -33,10 +41,22 @@
     }
 
     /// <summary>
-    /// A game's side of the network: the game client reports joined, failed, left and each game
-    /// command here, and ClientNetwork drives it (init, join, leave, money, update).
+    /// What the game client reports: joined, failed, left and each game command. ClientNetwork
+    /// may call OnLeft as well.
     /// </summary>
-    public interface IGameClientCallbacks
+    public interface IGameClientReports
+    {
+        void OnJoined();
+        void OnJoinFailed();
+        void OnLeft();
+        void OnCommand(Command command);
+    }
+
+    /// <summary>
+    /// A game's whole side of the network: the reports of the game client, the money changes,
+    /// and the calls by which ClientNetwork drives it (init, join, leave, update).
+    /// </summary>
+    public interface IGameClientCallbacks : IGameClientReports, IGameMoneyCallbacks
     {
         /// <summary>
         /// Called when the game registers; the implementer makes its IGameClient here.
@@ -47,12 +67,13 @@
         void Leave();
         void SendCommand(Command command);
         void OnUpdate();
+    }
 
-        void OnJoined();
-        void OnJoinFailed();
-        void OnLeft();
-        void OnCommand(Command command);
-
+    /// <summary>
+    /// What ClientNetwork tells a game about the user's money.
+    /// </summary>
+    public interface IGameMoneyCallbacks
+    {
         void OnMoneyChanged(int money);
         void OnMoneyAdded(int money, int addMoney);
         void OnLiveMoneyAdded(int money, int addMoney);
@@ -67,9 +88,17 @@
     }
 
     /// <summary>
-    /// The part of the user client that the library's own models (chatroom, ranking) use.
+    /// The user client as the library's own models (chatroom, ranking) get it: IUserClient
+    /// together with the sends of IUserCommandSender.
     /// </summary>
-    public interface IUserClientSealed : IUserClient
+    public interface IUserClientSealed : IUserClient, IUserCommandSender
+    {
+    }
+
+    /// <summary>
+    /// Sends a command to a game by its index, or to a back-end service by its type.
+    /// </summary>
+    public interface IUserCommandSender
     {
         void SendPassCommandToGame(uint gameIndex, Command command);
         void SendCommandToService(ServiceType serviceType, Command command);
